Opening a new year for a delegation means creating the worker calendar headers one at a time. Each call takes a single worker, and a worker who already has the year must be checked first or the primary key breaks. We want one operation that opens a target year for every worker of a company's delegation who has a header in a source year, skips those already done, and returns how many headers it created. Callers should also be able to ask that number beforehand without writing anything. The existing check and single insert must behave as today.

InsertCabecera is the way a header gets written today, and its signature says what it covers: one company, one delegation, one year, one worker. It makes sure the company has its parameter row and then runs a plain INSERT with four values. That suits a screen where somebody opens the calendar of one person, and the worker calendar form does exactly that, pairing ExisteCalendario with InsertCabecera.

It fits a year change badly. The natural request then is for a whole delegation: everyone who had a calendar in 2024 should get one in 2025. With the present methods a caller has to find the workers on its own, loop over them, ask ExisteCalendario for each and insert the missing ones. The header comment says why the check cannot be dropped: a repeated insert breaks the four-column primary key. So the loop costs two statements or more per worker, and forgetting the check turns a second run into an error.

The table already holds the answer to who needs a header. The workers to carry over are the rows of the source year for that company and delegation, minus those whose worker number also appears in the target year. That is a single set operation, so I write it as INSERT with a SELECT over CALTRABCAB itself. I prefer this to a C# loop over InsertCabecera, which would need a way to read a list of workers. The calls around here only run a statement or fetch one number, and InsertCabecera would also look up the parameter row again for every worker.

For the exclusion I use NOT IN on CALTRACABORDEN rather than a correlated NOT EXISTS. A correlated form needs table aliases, and then I would be passing names with an alias prefix to TratarCadena and TratarNumero. They probably accept that, but nothing here does it today, whereas a subquery with the bare column names uses them just as ExisteCalendario does. The usual trap of NOT IN, a null in the inner list, does not arise because the worker number is part of the primary key.

The preview count and the insert must never disagree about who is pending, so both take their condition from one private helper, FiltroPendientes. It is built on a smaller one, FiltroDelegacionAnio, that filters by company, delegation and year. ExisteCalendario needs those same three conditions plus the worker, so it uses the smaller helper too. Otherwise the same three comparisons would be spelled out in several places, each free to drift.

That reorders the text of one query without changing what it means. For company "E1", delegation 2, year 2024 and worker 15, ExisteCalendario now compares company, delegation, worker and year in that order. Afterwards it compares company, delegation, year and worker. All four are joined by AND on the same columns with the same values, so the count is still 0 or 1 and the boolean is the same. The parameter order of the public method, year before worker, stays put, since the form relies on it.

Now a delegation example. Say company "E1", delegation 2 has headers in 2024 for workers 15, 16 and 17, and worker 16 already has one for 2025. Under the present lines, three blind calls to InsertCabecera for 2025 insert 15, fail on 16 with a primary key violation and never reach 17 unless the caller handles the exception. Under the new lines the pending count is 2, one statement creates the rows for 15 and 17 with year 2025, and the method returns 2. Calling it again finds nobody pending and returns 0.

The parameter row matters as well. InsertCabecera guarantees it with the defaults 0, 8, 8, 8, 8, 8, 0, and a header created in bulk deserves the same guarantee. I move that block into a private AsegurarParametros and call it from both inserts, so the default week is written down once. InsertCabecera still does it first, on the same transaction object, so its callers get the same rows in the same order.

In the bulk operation I ask for the pending count before touching anything and return 0 when there is nobody to carry over. Without that, a mistyped company code would go on to insert a default parameter row for a company with no calendars, or fail there on some constraint for a confusing reason. The count costs one extra query per delegation. The returned number still comes from ExecuteNonQuery and not from the count, so it reports what was really inserted even if another session adds a header in between.

A few boundaries fall out of the condition. If source and target year are the same, every worker is in both sets, so nothing is pending and nothing is written. The target may be earlier than the source, which is harmless. The delegation is part of the key, so a worker with a target-year header in another delegation still counts as pending in this one; that matches what ExisteCalendario answers for the same key. There is no test of whether the worker is still employed: that data probably belongs to TRABAJAD, and the choice is better left to the caller, so I state it in the comment.

The company-delegation calendar for the target year has to exist first. The header comment places this table under CALEMPDELCAB and mentions the foreign keys, so if that row is missing Oracle rejects the statement. As it is a single statement, no header of the batch stays behind, and the exception reaches the caller as it does for InsertCabecera. The parameter row may already have been written by then, but on the same transaction object, so a rollback takes it away. I do not create the delegation calendar here, because its contents are not this class's to invent.

Month rows are also left alone. The new method writes headers only, exactly as InsertCabecera does, and whoever fills CALTRABMES keeps doing so. I say that in the comment so nobody expects a copied calendar. The four column names of the insert move into one constant because two INSERT statements now need them in the same order; the text InsertCabecera sends comes out identical.

A test against a scratch schema should pin down the example above: count 2, return value 2, the rows for 15 and 17 present, the row for 16 untouched, then 0 on the second call. It should also cover equal years, a company with no headers where no parameter row may appear, a header in another delegation that must not hide a pending worker, and a target year without its delegation calendar, which must fail and leave no headers. For the existing methods it is enough to check that ExisteCalendario is false before InsertCabecera and true after it, and that a company's first header still brings the default parameter row with it.

@@ -4,7 +4,9 @@
  * Construir needs CALEMPDELCAB and TRABAJAD to exist for its foreign keys. InsertCabecera first
  * makes sure the company has a CalEmpParam row, inserting defaults if it is missing, and then
  * inserts the header. ExisteCalendario lets callers check beforehand, since a repeated insert
- * breaks the four-column primary key.
+ * breaks the four-column primary key. InsertCabecerasDesdeAnio opens a year for a whole
+ * delegation, taking the workers that have a header in another year and skipping those already
+ * done. ContarTrabajadoresPendientes tells beforehand how many headers that would create.
  */
 using System;
 
@@ -18,6 +20,9 @@
 	/// </summary>
 	public class CalTrabCab
 	{
+		// Column list shared by every INSERT into the table; the values must follow this order.
+		private const string COLUMNAS = "CALTRACABEMP, CALTRACABDEL, CALTRACABORDEN, CALTRACABANIO";
+
 		/// <summary>
 		/// Crea tabla 
 		/// </summary>
@@ -60,35 +65,38 @@
 		{
 			string sSQL = 
 			"SELECT count(*) FROM CALTRABCAB WHERE " +
-			objBBDD.SQL.TratarCadena("CALTRACABEMP", sCodEmp) +
-			" AND " + objBBDD.SQL.TratarNumero("CALTRACABDEL", iCodDeleg) +
-			" AND " + objBBDD.SQL.TratarNumero("CALTRACABORDEN", iTrabajador) +
-			" AND " + objBBDD.SQL.TratarNumero("CALTRACABANIO", iAnio);
+			FiltroDelegacionAnio(sCodEmp, iCodDeleg, iAnio, objBBDD) +
+			" AND " + objBBDD.SQL.TratarNumero("CALTRACABORDEN", iTrabajador);
 
 			if (objBBDD.ExecuteInt64(sSQL) > 0)
 				return true;
 			else
 				return false;
 		}
+
+		/// <summary>
+		/// Counts the workers of the delegation that have a header in iAnioOrigen and none in
+		/// iAnioDestino, which is the number of headers InsertCabecerasDesdeAnio would create.
+		/// </summary>
+		public static long ContarTrabajadoresPendientes(string sCodEmp, long iCodDeleg, long iAnioOrigen, long iAnioDestino, global::Zalvovex.BasesDatos.BBDD objBBDD)
+		{
+			string sSQL =
+			"SELECT count(*) FROM CALTRABCAB WHERE " +
+			FiltroPendientes(sCodEmp, iCodDeleg, iAnioOrigen, iAnioDestino, objBBDD);
+
+			return objBBDD.ExecuteInt64(sSQL);
+		}
+
 		/// <summary>
 		/// Insert en la tabla de cabecera del calendario de trabajador
 		/// </summary>
 		public static bool InsertCabecera(string sCodEmp, long iCodDeleg, long iAnio, long iTrabajador, global::Zalvovex.BasesDatos.BBDD objTransaccion)
 		{
-			// The parameter row is created here, on the same transaction object as the header, so
-			// after this call the company always has one.
-			if (!CalEmpParam.Existe(sCodEmp, objTransaccion))
-			{
-				//Inicializamos el calendario Europeo
-				double[] arrayDias = new double[]{0,8,8,8,8,8,0};
-				// The defaults fill CalEParDia1 to CalEParDia7 in array order: 0, then 8 for the
-				// next five columns, then 0. That totals 40 across the seven columns.
-				CalEmpParam.Insert(sCodEmp, arrayDias, objTransaccion);
-			}
+			AsegurarParametros(sCodEmp, objTransaccion);
 
 			string sSql = 
 			"INSERT INTO CALTRABCAB " +
-			"(CALTRACABEMP, CALTRACABDEL, CALTRACABORDEN, CALTRACABANIO) " +
+			"(" + COLUMNAS + ") " +
 			"VALUES (" +
 				objTransaccion.SQL.TratarCadena(sCodEmp) + "," +
 				objTransaccion.SQL.TratarNumero(iCodDeleg) + "," +
@@ -100,6 +108,32 @@
 				return true;
 			else
 				return false;
+		}
+
+		/// <summary>
+		/// Creates the iAnioDestino header of every worker of the delegation that has one in
+		/// iAnioOrigen and still lacks it. Only headers are written, no month rows, and it does not
+		/// look at whether the worker is still employed. The company-delegation calendar of
+		/// iAnioDestino must exist, or Oracle rejects the whole insert.
+		/// </summary>
+		/// <returns>Number of headers created</returns>
+		public static long InsertCabecerasDesdeAnio(string sCodEmp, long iCodDeleg, long iAnioOrigen, long iAnioDestino, global::Zalvovex.BasesDatos.BBDD objTransaccion)
+		{
+			// With nobody to carry over nothing is written, not even the parameter row.
+			if (ContarTrabajadoresPendientes(sCodEmp, iCodDeleg, iAnioOrigen, iAnioDestino, objTransaccion) == 0)
+				return 0;
+
+			AsegurarParametros(sCodEmp, objTransaccion);
+
+			string sSql =
+			"INSERT INTO CALTRABCAB " +
+			"(" + COLUMNAS + ") " +
+			"SELECT CALTRACABEMP, CALTRACABDEL, CALTRACABORDEN, " +
+			objTransaccion.SQL.TratarNumero(iAnioDestino) +
+			" FROM CALTRABCAB WHERE " +
+			FiltroPendientes(sCodEmp, iCodDeleg, iAnioOrigen, iAnioDestino, objTransaccion);
+
+			return objTransaccion.ExecuteNonQuery(sSql);
 		}
 
 		/// <summary>
@@ -115,5 +149,35 @@
 
 			objTransaccion.ExecuteNonQuery(sSQL);
 		}
+
+		// The parameter row is created on the same transaction object as the headers, so after
+		// this call the company always has one.
+		private static void AsegurarParametros(string sCodEmp, global::Zalvovex.BasesDatos.BBDD objTransaccion)
+		{
+			if (!CalEmpParam.Existe(sCodEmp, objTransaccion))
+			{
+				//Inicializamos el calendario Europeo
+				double[] arrayDias = new double[]{0,8,8,8,8,8,0};
+				// The defaults fill CalEParDia1 to CalEParDia7 in array order: 0, then 8 for the
+				// next five columns, then 0. That totals 40 across the seven columns.
+				CalEmpParam.Insert(sCodEmp, arrayDias, objTransaccion);
+			}
+		}
+
+		// Condition for all the headers of one delegation in one year.
+		private static string FiltroDelegacionAnio(string sCodEmp, long iCodDeleg, long iAnio, global::Zalvovex.BasesDatos.BBDD objBBDD)
+		{
+			return objBBDD.SQL.TratarCadena("CALTRACABEMP", sCodEmp) +
+			" AND " + objBBDD.SQL.TratarNumero("CALTRACABDEL", iCodDeleg) +
+			" AND " + objBBDD.SQL.TratarNumero("CALTRACABANIO", iAnio);
+		}
+
+		// Condition for the iAnioOrigen headers whose worker has none in iAnioDestino.
+		private static string FiltroPendientes(string sCodEmp, long iCodDeleg, long iAnioOrigen, long iAnioDestino, global::Zalvovex.BasesDatos.BBDD objBBDD)
+		{
+			return FiltroDelegacionAnio(sCodEmp, iCodDeleg, iAnioOrigen, objBBDD) +
+			" AND CALTRACABORDEN NOT IN (SELECT CALTRACABORDEN FROM CALTRABCAB WHERE " +
+			FiltroDelegacionAnio(sCodEmp, iCodDeleg, iAnioDestino, objBBDD) + ")";
+		}
 	}
 }
